Asking for return-to-supplier shipping labels with a sort expression has no useful effect today: whatever column is named, every label compares as equal, so a sorted list or page comes back in no meaningful order. A sort expression should really order the labels by the columns it names, with or without the leading m and in any letter case. It should accept several columns separated by commas, each with an optional asc or desc. Labels that tie should follow their id so pages stay steady. An expression naming no usable column should still raise no error.

The overload that takes only a sort expression passes it on with -1 for both paging values, and the documentation of the full overload promises that sorting covers the whole fetched list so that each page follows the overall order. That promise depends entirely on the comparer, and the comparer does not keep it.

The cause sits in Compare. It sets returnValue to 0, lower-cases the column name into a local that nothing reads, and then returns 0 multiplied by 1 or -1. The constructor does the work of splitting off a trailing desc and storing the column, but neither piece can influence the outcome. Every pair of labels is equal, whichever column is asked for.

Take three labels loaded in the order id 1 with contact person Beta, id 2 with Alpha, and id 3 with Alpha. With the expression mContactPerson, the present constructor stores that name with reverse false, and Compare gives 0 for all three pairs. The sort receives no information, so nothing brings the two Alpha labels ahead of Beta. With the new comparison, Alpha comes before Beta and the two Alpha labels fall back on their ids, so the order is 2, 3, 1. A page of two rows starting at row 0 then holds 2 and 3.

A second input shows the other gap. For "ContactPerson desc, Id desc" the present constructor looks only at the end of the whole string, so it sets reverse and keeps "ContactPerson desc, Id" as one column name. No label has such a column, and the answer is 0 anyway. I want this to mean two columns, each with its own direction, which gives 1, 3, 2 for the same labels: Beta first, then the Alpha labels by descending id.

The lower-cased local hints at a switch over column names, one case per column. I decide against that. It has to be extended each time the label gains a column, and a forgotten case fails silently, just as everything does now. Looking the column up on the label type with TypeDescriptor covers each public property at once. The class already carries DataObject attributes from System.ComponentModel, so the lookup belongs to a library in use here and needs no new import.

That choice rests on one assumption: that the label exposes values such as mId and mContactPerson as public properties, not as plain fields. TypeDescriptor does not report fields. Since the class is meant for data-source designers, which bind to properties, this is probably true, but it still has to be checked. If it were wrong, the column would count as unknown and the result would remain as unhelpful as it is now, without any error.

Names need some tolerance. The present comment uses "Id desc" as its example, while the property is mId. I therefore try the name as written first and then the same name with a leading m, ignoring case both times. An exact property name wins over the prefixed guess. So mId, Id and ID all reach the same column, and the example in the comment becomes something that works.

Direction parsing moves from the whole expression to each part between commas. A part is trimmed, then a trailing desc in any letter case marks it as descending, as the constructor does now for the full string. I also accept a trailing asc, because once directions are given per column people will write it, and without that step "Id asc" would be searched for as a property name and dropped. Extra spaces before the direction word are trimmed away too.

An expression that cannot be honoured should not start failing. Today an unknown name raises nothing, and a page built on this overload may carry such a name. An unresolved part is therefore skipped and the remaining parts still count. When nothing resolves, the list of sort keys is empty and Compare returns 0, exactly the value it returns at present. Throwing would expose typing mistakes sooner, but it would change the outcome for calls that succeed today.

Not every property can be ordered. Comparer.Default throws when it meets two different values that do not implement IComparable, so the lookup accepts only properties whose type does, after unwrapping a nullable type. A collection or a nested entity is treated like an unknown column. Null values need no special handling, because Comparer.Default places null before any other value; an ascending sort lists empty entries first and a descending one lists them last.

Ties matter because of paging. Each page request loads and sorts the rows again, and the sort is probably not a stable one, so labels with the same contact person could change places between two requests. One could then appear on two pages and another on none. Falling back on mId once every named column is equal gives a definite order. I keep this fallback ascending regardless of the directions asked for, and I apply it only when at least one column resolves.

The constructor currently replaces an empty expression with "field_name desc", which reads like a leftover placeholder and names nothing a label is likely to have. Splitting an empty string yields one empty part, the lookup rejects it, and no sort key results, so the substitution has no remaining purpose. A null expression is treated as empty, so the constructor stays as forgiving as it is. The comments on the two overloads, the comparer and the file header should state the wider syntax, because that is where a caller learns what to pass.

Existing callers are little affected. ReturnToSupplierManager only saves and deletes labels, and the tests fetch labels by criteria without a sort expression, so none of them depends on the comparer. The visible difference is for code that already passes an expression: it begins to receive the order it asks for. Reading values through property descriptors costs more than direct access, but the number of labels fetched at once is probably small, and the columns are resolved once per sort rather than once per comparison.

A test should save a few labels with two sharing a contact person, in an order that differs from the sorted one, and check the ids returned for mContactPerson, for the same name with desc, and for a two-column expression with opposite directions. It should show that Id and mId give equal results, that a second page continues where the first ends, and that an unknown column returns every label without an exception. A label without a contact person pins down where nulls go.

@@ -1,7 +1,8 @@
 /*
  * Provides the business-layer operations for return-to-supplier shipping label records, handing
  * storage to ReturnToSupplierShippingLabelDB. Every GetList overload funnels into one method that
- * loads all matching rows, sorts them and then pages in memory. Save and Delete write audit
+ * loads all matching rows, sorts them by the columns of the sort expression, if one is given,
+ * and then pages in memory. Save and Delete write audit
  * entries around the data call: an update is audited by comparing against the stored row before it
  * is overwritten, an insert after the new id exists, and a delete only when the row was removed.
  * ReturnToSupplierManager.Save calls Save for each label, and calls Delete for each label of a
@@ -41,6 +42,10 @@
         }
 
 
+        /// <summary>
+        /// Returns all labels in the order of the sort expression, for example
+        /// "mContactPerson desc, mId".
+        /// </summary>
         [DataObjectMethod(DataObjectMethodType.Select, false)]
         public static ReturnToSupplierShippingLabelCollection GetList(string sortExpression)
         {
@@ -72,6 +77,9 @@
         /// <summary>
         /// Sorting runs over the whole fetched list before Skip and Take, so each page follows the
         /// overall order. With the -1 defaults the loaded collection itself is returned.
+        /// The sort expression lists one or more columns separated by commas, each with an optional
+        /// asc or desc. Labels equal in every listed column follow their id, and columns that a
+        /// label does not have are ignored.
         /// </summary>
         [DataObjectMethod(DataObjectMethodType.Select, false)]
         public static ReturnToSupplierShippingLabelCollection GetList(ReturnToSupplierShippingLabelCriteria returntosuppliershippinglabelCriteria, string sortExpression, int startRowIndex, int maximumRows)
@@ -216,34 +224,85 @@
         #region "Comparer"
 
         /// <summary>
-        /// Comparer used by the in-memory sort in GetList, where the expression is a column name
-        /// with an optional trailing desc.
+        /// Comparer used by the in-memory sort in GetList, where the expression is a comma-separated
+        /// list of column names, each with an optional trailing asc or desc.
         /// </summary>
         private class ReturnToSupplierShippingLabelComparer : IComparer<ReturnToSupplierShippingLabel>
         {
-            private string _sortColumn;
-            private bool _reverse;
+            private readonly List<SortKey> _sortKeys = new List<SortKey>();
 
             public ReturnToSupplierShippingLabelComparer(string sortExpression)
             {
-                if (string.IsNullOrEmpty(sortExpression))
+                foreach (string part in (sortExpression ?? string.Empty).Split(','))
                 {
-                sortExpression = "field_name desc";
+                    string column = part.Trim();
+
+                    // For example, "Id desc" sets reverse and keeps "Id" by trimming the last five
+                    // characters, the space included; any letter case of asc and desc matches.
+                    bool reverse = column.EndsWith(" desc", StringComparison.OrdinalIgnoreCase);
+                    if (reverse)
+                        column = column.Substring(0, column.Length - 5).TrimEnd();
+                    else if (column.EndsWith(" asc", StringComparison.OrdinalIgnoreCase))
+                        column = column.Substring(0, column.Length - 4).TrimEnd();
+
+                    // A column that cannot be sorted on is skipped; the others still count.
+                    PropertyDescriptor property = FindColumn(column);
+                    if (property != null)
+                        _sortKeys.Add(new SortKey(property, reverse));
                 }
-                // For example, "Id desc" sets reverse and keeps "Id" by trimming the last five
-                // characters, the space included; any letter case of desc matches.
-                _reverse = sortExpression.ToUpperInvariant().EndsWith(" desc", StringComparison.OrdinalIgnoreCase);
-                _sortColumn = _reverse ? sortExpression.Substring(0, sortExpression.Length - 5) : sortExpression;
             }
 
 
 
             public int Compare(ReturnToSupplierShippingLabel x, ReturnToSupplierShippingLabel y)
             {
-                int returnValue = 0;
-                string column = _sortColumn.ToLowerInvariant();
-                // A descending sort negates the comparison result.
-                return returnValue * (_reverse ? -1 : 1);
+                foreach (SortKey sortKey in _sortKeys)
+                {
+                    // Null values come before all others in an ascending sort.
+                    int returnValue = Comparer.Default.Compare(sortKey.Property.GetValue(x), sortKey.Property.GetValue(y));
+                    if (returnValue != 0)
+                    {
+                        // A descending column negates the comparison result.
+                        return returnValue * (sortKey.Reverse ? -1 : 1);
+                    }
+                }
+
+                // Ties follow the id, so that a label does not move between pages. Without any
+                // usable column all labels count as equal.
+                return _sortKeys.Count == 0 ? 0 : x.mId.CompareTo(y.mId);
+            }
+
+            /// <summary>
+            /// Finds the label property for a column name in any letter case, with or without the
+            /// leading m. Returns null when there is none or its values have no order.
+            /// </summary>
+            private static PropertyDescriptor FindColumn(string column)
+            {
+                if (column.Length == 0)
+                    return null;
+
+                PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(typeof(ReturnToSupplierShippingLabel));
+                PropertyDescriptor property = properties.Find(column, true) ?? properties.Find("m" + column, true);
+                if (property == null)
+                    return null;
+
+                Type valueType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+                return typeof(IComparable).IsAssignableFrom(valueType) ? property : null;
+            }
+
+            /// <summary>
+            /// One column of the sort expression with its direction.
+            /// </summary>
+            private class SortKey
+            {
+                public readonly PropertyDescriptor Property;
+                public readonly bool Reverse;
+
+                public SortKey(PropertyDescriptor property, bool reverse)
+                {
+                    Property = property;
+                    Reverse = reverse;
+                }
             }
         }
         #endregion
